Rows in the group type and group scope columns are sorted alphabetically by their translated text, while the value groups of the same columns follow a fixed order: local, global, universal, with security before distribution. So the two orders disagree, and the row order also shifts with the display language. Rows should sort in the same order as the value groups, whatever the language. Values that have no value group, such as Azure groups in the scope column, should still come last. Cell texts, value group titles and the order of the value groups must stay as they are.

The column answers three questions about a GroupTypeValue: what text to show, which of two values sorts first, and which value group a value belongs to. Today the first two answers come from GetDisplayValue, and the third comes from GetColumnValueGroupForScope or GetColumnValueGroupForType. The sort and the value groups therefore rest on different keys. Compare ends in String.CompareOrdinal over two localized strings, while a ColumnValueGroup is built with a number from GetOnPremScopeWeight and GetOnPremTypeWeight, or with the numeric value of the AzureADGroupType member.

Take two on-premises groups in the type column, with English texts: a global distribution group and a local security group. The present comparison sets "Global Distribution" against "Local Security", and G precedes L, so the distribution group comes first. Their value groups carry 104 and 100, which says the opposite. With the order as the sort key, the comparison is 104 against 100 and the local security group comes first, as it does among the value groups.

The scope column shows the same thing in a smaller form. English text gives Global, Local, Universal. The weights give Local, Global, Universal, because they are 100, 101 and 102. In another language the text order can be something else again, since the key is whatever the translation happens to be. A fixed domain order should not depend on that, and the weights already state which order is meant.

The cheapest repair is to leave the text methods alone and have Compare call the weight methods as well. I don't like it, because it adds a further place that has to branch on onlyScope and on which part is set. The scope flags are already tested twice, once for the label and once for the weight, and a comment has to promise that both test them in the same sequence. The disagreement between rows and groups grows out of exactly that kind of parallel code, so I prefer to remove the parallelism.

Turning it round and ordering the value groups by text would also make the two agree, but it would discard the deliberate sequence and make the groups depend on the language too. The fixed order is the one worth keeping, so the rows have to move.

So I map a value once to a small private object, GroupKind, that holds the text and the order together. GetKind takes the raw value and returns the kind, or null when there is nothing to show. FormatValue uses the text, Compare uses the order, and GetGroupForValue passes both to ColumnValueGroup. As all three read the same object, a label can no longer drift away from its position. I use a type of my own instead of comparing ColumnValueGroup instances, because the column only ever constructs those, and I would rather not lean on how they expose their content.

The class serves two columns: GroupScope is created with true and GroupType with false. Apart from ColumnTitle, the flag is now read in one method. With onlyScope set, an on-premises value yields its scope alone and a value with only the Azure part yields null. Without it, an on-premises value yields scope and type, and an Azure value yields its Azure kind. OnPremise is still looked at first, so it keeps precedence when both parts are set.

The numbers themselves must not change, since they set the order of the value groups. I restate GroupTypeWeight with the final values: 100, 101 and 102 for the three scopes, 0 for security and 3 for distribution. The sums remain 100 to 105. The bare 1000 for a group with no scope bit becomes a named member, and such a group without the security bit still gets 1003. The enum then reads as the table that its comment describes, without adding a base to each scope.

The flag tests keep their sequence of Global, Local, Universal, with the first set bit winning. Each branch now sets the text resource and the weight side by side. A value with both the global and the universal bit therefore stays Global in its label and gets 101, exactly as before, and the promise about matching test orders is no longer needed because only one set of tests remains.

Values at the end of the list need care. The checks that treat a value with neither part set as null stay ahead of the new comparison, so those values still follow everything else. After that, a missing kind plays the part that empty text plays today. In the scope column a value with only the Azure part goes after every on-premises scope, and two such values compare as equal. A group with no scope bit is different: it has a text and a value group, so it sorts at 1000, after the three real scopes but ahead of the values without any kind.

Azure groups in the type column move as well. Today an Azure group labelled "Security" is placed by that word, so it lands after "Global Security" and before "Universal Security". From now on it is placed by the numeric value of its AzureADGroupType member, the same number its value group already has. Those numbers are probably well below 100, which puts Azure kinds ahead of on-premises ones, but I don't have to assume it: whatever they are, the rows follow the groups.

Two different kinds could share an order only if an Azure member had a number that is also an on-premises sum. Should that happen, comparing by order alone would report them as equal and could leave their rows interleaved. I therefore fall back to an ordinal comparison of the texts when the orders are equal. For two values of the same kind the texts are the same too and the result is zero, so the fallback does no harm in the ordinary case.

As for cost, a comparison still resolves the localized texts of both values, as it does now, and additionally creates a few small objects. I considered resolving the text only on demand, but that complicates the kind for a gain I have no evidence is needed. I also don't want to keep kinds between calls, because the text depends on the current LocalizationContext, and a stored one could show the wrong language.

A test should pin down the order of all six on-premises combinations in the type column, and Local, Global, Universal in the scope column, preferably under two languages to show that the result doesn't move. It should check that the sign of Compare agrees with the order of the value groups for pairs that mix Azure and on-premises values. It should also cover a group with no scope bit, an Azure value in the scope column and a value with neither part set, in that order at the end. Finally, it should confirm that formatted texts and group titles are what they are today.

@@ -1,10 +1,10 @@
 /*
  * Adds a column showing either the full type or only the scope of a group, chosen by the onlyScope
  * constructor flag. Both on-premises groups (ADS_GROUP_TYPE_ENUM flags) and Azure AD groups
- * (AzureADGroupType) are handled. The raw value is a GroupTypeValue. Display text, sorting and
- * grouping all branch on onlyScope and on which of its OnPremise and Azure parts is set. The class
- * is its own IComparer, which sorts by the localized display text. Separate numeric weights are
- * used only to order the value groups.
+ * (AzureADGroupType) are handled. The raw value is a GroupTypeValue. One method maps it to a
+ * GroupKind, depending on onlyScope and on which of its OnPremise and Azure parts is set. The kind
+ * supplies the display text, the sort position and the value group. The class is its own IComparer,
+ * which sorts by that position, so rows and value groups come in the same order in every language.
  */
 using System;
 using System.Collections;
@@ -26,18 +26,34 @@
 	internal class VirtualColumnGroupType : VirtualColumn, IComparer, IComparer<GroupTypeValue?>
 	{
 		/// <summary>
-		/// Weights for ordering groups of on-premises groups. Scope weight is OnPremise (100) plus
-		/// Local 0, Global 1 or Universal 2. Type weight adds 0 for security groups or Distribution
-		/// (3). This gives Local Security 100, Global Security 101, Universal Security 102, Local
-		/// Distribution 103, Global Distribution 104 and Universal Distribution 105.
+		/// Weights that order on-premises groups, both as rows and as value groups. The order is the
+		/// scope weight, plus the type weight when the column shows the full type. This gives Local
+		/// Security 100, Global Security 101, Universal Security 102, Local Distribution 103, Global
+		/// Distribution 104 and Universal Distribution 105. NotAvailable comes after all real scopes.
 		/// </summary>
 		private enum GroupTypeWeight
 		{
-			Local,
-			Global,
-			Universal,
-			Distribution,
-			OnPremise = 100
+			Security = 0,
+			Distribution = 3,
+			Local = 100,
+			Global = 101,
+			Universal = 102,
+			NotAvailable = 1000
+		}
+
+		/// <summary>
+		/// What the column shows for a value, and where that value stands among the others.
+		/// </summary>
+		private sealed class GroupKind
+		{
+			public readonly string Text;
+			public readonly int Order;
+
+			public GroupKind(string text, int order)
+			{
+				this.Text = text;
+				this.Order = order;
+			}
 		}
 
 		/// <summary>
@@ -81,9 +97,10 @@
 		}
 
 		/// <summary>
-		/// A value with neither OnPremise nor Azure set counts as null. Real values are compared
-		/// ordinally by their localized display text, with empty text sorted last. In scope mode,
-		/// for example, every Azure group has empty text and falls to the end.
+		/// A value with neither OnPremise nor Azure set counts as null. Real values are compared by
+		/// the order of their value groups, and by display text only where two orders coincide.
+		/// Values without a value group are sorted last. In scope mode, for example, every
+		/// Azure-only group falls to the end.
 		/// </summary>
 		public int Compare(GroupTypeValue? x, GroupTypeValue? y)
 		{
@@ -105,24 +122,25 @@
 				return xLessY;
 			}
 
-			string xValue = GetDisplayValue(x.Value);
-			string yValue = GetDisplayValue(y.Value);
-			if (String.IsNullOrEmpty(xValue) && String.IsNullOrEmpty(yValue))
+			GroupKind xKind = GetKind(x.Value);
+			GroupKind yKind = GetKind(y.Value);
+			if (xKind == null && yKind == null)
 			{
 				return xEqualY;
 			}
 
-			if (String.IsNullOrEmpty(xValue))
+			if (xKind == null)
 			{
 				return xGreaterY;
 			}
 
-			if (String.IsNullOrEmpty(yValue))
+			if (yKind == null)
 			{
 				return xLessY;
 			}
 
-			return String.CompareOrdinal(xValue, yValue);
+			int result = xKind.Order.CompareTo(yKind.Order);
+			return result != xEqualY ? result : String.CompareOrdinal(xKind.Text, yKind.Text);
 		}
 
 		#endregion IComparer
@@ -167,112 +185,122 @@
 
 		public override ColumnValueGroup? GetGroupForValue(object value, string objectType)
 		{
-			if (value is GroupTypeValue)
-			{
-				var groupType = (GroupTypeValue)value;
-				return onlyScope ? GetColumnValueGroupForScope(groupType) : GetColumnValueGroupForType(groupType);
+			GroupKind kind = GetKind(value);
+			if (kind == null)
+			{
+				return null;
+			}
+
+			return new ColumnValueGroup(kind.Text, kind.Order);
+		}
+
+		public override string FormatValue(object value)
+		{
+			GroupKind kind = GetKind(value);
+			return kind != null ? kind.Text : String.Empty;
+		}
+
+		public override IComparer ValueComparer
+		{
+			get
+			{
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// The same kind feeds FormatValue, Compare and GetGroupForValue, so rows are sorted in the
+		/// order of their value groups. OnPremise takes precedence when both parts are set. Null
+		/// means that there is nothing to show, as for an Azure-only group in scope mode.
+		/// </summary>
+		private GroupKind GetKind(object value)
+		{
+			if (!(value is GroupTypeValue))
+			{
+				return null;
+			}
+
+			var groupType = (GroupTypeValue)value;
+			if (groupType.OnPremise != null)
+			{
+				return this.onlyScope
+					? GetOnPremScope(groupType.OnPremise.Value)
+					: GetOnPremScopeAndType(groupType.OnPremise.Value);
+			}
+
+			if (groupType.Azure != null && !this.onlyScope)
+			{
+				return GetAzureKind(groupType.Azure.Value);
 			}
 
 			return null;
 		}
 
-		public override string FormatValue(object value)
-		{
-			return GetDisplayValue(value);
-		}
-
-		public override IComparer ValueComparer
-		{
-			get
-			{
-				return this;
-			}
-		}
-
-		/// <summary>
-		/// The same text feeds both FormatValue and Compare, so sort order follows exactly what the
-		/// user sees.
-		/// </summary>
-		private string GetDisplayValue(object value)
-		{
-			if (value is GroupTypeValue)
-			{
-				var groupType = (GroupTypeValue)value;
-				return this.onlyScope ? GetScope(groupType) : GetType(groupType);
-			}
-
-			return String.Empty;
-		}
-
 		private static bool IsNull(GroupTypeValue? x)
 		{
 			return (x == null) || (x.Value.OnPremise == null && x.Value.Azure == null);
 		}
 
 		/// <summary>
-		/// An on-premises group reads as scope then type, such as "Global Security". An Azure group
-		/// shows only its Azure kind name, and OnPremise takes precedence when both parts are set.
-		/// </summary>
-		private static string GetType(GroupTypeValue value)
-		{
-			if (value.OnPremise != null)
-			{
-				return GetOnPremScope(value.OnPremise.Value) + " " + GetOnPremType(value.OnPremise.Value);
-			}
-			if (value.Azure != null)
-			{
-				return GetAzureScope(value.Azure.Value);
-			}
-			return string.Empty;
-		}
-
-		private static string GetScope(GroupTypeValue value)
-		{
-			if (value.OnPremise != null)
-			{
-				return GetOnPremScope(value.OnPremise.Value);
-			}
-			return string.Empty;
+		/// An on-premises group reads as scope then type, such as "Global Security", and its order
+		/// is the scope weight plus the type weight. A group with no scope bit and no security bit
+		/// gets 1003, for example.
+		/// </summary>
+		private static GroupKind GetOnPremScopeAndType(ADS_GROUP_TYPE_ENUM groupType)
+		{
+			GroupKind scope = GetOnPremScope(groupType);
+			GroupKind type = GetOnPremType(groupType);
+			return new GroupKind(scope.Text + " " + type.Text, scope.Order + type.Order);
 		}
 
 		/// <summary>
 		/// The flags are tested in the order Global, Local, Universal, and the first set bit wins.
-		/// If none is set, the text is NotAvailable.
-		/// </summary>
-		private static string GetOnPremScope(ADS_GROUP_TYPE_ENUM groupType)
+		/// If none is set, both the text and the weight are NotAvailable.
+		/// </summary>
+		private static GroupKind GetOnPremScope(ADS_GROUP_TYPE_ENUM groupType)
 		{
 			InjectableResourceId scopeResourceId;
+			GroupTypeWeight weight;
 			if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
 			{
 				scopeResourceId = InjectableResourceId.Global;
+				weight = GroupTypeWeight.Global;
 			}
 			else if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
 			{
 				scopeResourceId = InjectableResourceId.Local;
+				weight = GroupTypeWeight.Local;
 			}
 			else if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
 			{
 				scopeResourceId = InjectableResourceId.Universal;
+				weight = GroupTypeWeight.Universal;
 			}
 			else
 			{
 				scopeResourceId = InjectableResourceId.NotAvailable;
-			}
-			return LocalizationContext.Current.GetString(scopeResourceId);
+				weight = GroupTypeWeight.NotAvailable;
+			}
+			return new GroupKind(LocalizationContext.Current.GetString(scopeResourceId), (int)weight);
 		}
 
 		/// <summary>
 		/// Any group without the security-enabled bit is reported as a distribution group.
 		/// </summary>
-		private static string GetOnPremType(ADS_GROUP_TYPE_ENUM groupType)
-		{
-			InjectableResourceId typeResourceId = (groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0
+		private static GroupKind GetOnPremType(ADS_GROUP_TYPE_ENUM groupType)
+		{
+			bool isSecurity = (groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0;
+			InjectableResourceId typeResourceId = isSecurity
 				? InjectableResourceId.Security
 				: InjectableResourceId.Distribution;
-			return LocalizationContext.Current.GetString(typeResourceId);
-		}
-
-		private static string GetAzureScope(AzureADGroupType groupType)
+			GroupTypeWeight weight = isSecurity ? GroupTypeWeight.Security : GroupTypeWeight.Distribution;
+			return new GroupKind(LocalizationContext.Current.GetString(typeResourceId), (int)weight);
+		}
+
+		/// <summary>
+		/// Azure groups use the numeric value of their AzureADGroupType member as the order.
+		/// </summary>
+		private static GroupKind GetAzureKind(AzureADGroupType groupType)
 		{
 			InjectableResourceId scopeResourceId;
 			switch (groupType)
@@ -293,77 +321,7 @@
 					scopeResourceId = InjectableResourceId.Unknown;
 					break;
 			}
-			return LocalizationContext.Current.GetString(scopeResourceId);
-		}
-
-		/// <summary>
-		/// The scope bits are tested in the same order as in GetOnPremScope, so each weight matches
-		/// its label. A group with no scope bit gets 1000 instead of 100-plus, which places it
-		/// after all on-premises scopes.
-		/// </summary>
-		private static int GetOnPremScopeWeight(ADS_GROUP_TYPE_ENUM groupType)
-		{
-			int groupTypeWeight = (int)GroupTypeWeight.OnPremise;
-			if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP) != 0)
-			{
-				groupTypeWeight += (int)GroupTypeWeight.Global;
-			}
-			else if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP) != 0)
-			{
-				groupTypeWeight += (int)GroupTypeWeight.Local;
-			}
-			else if ((groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP) != 0)
-			{
-				groupTypeWeight += (int)GroupTypeWeight.Universal;
-			}
-			else
-			{
-				groupTypeWeight = 1000; // Put not-available at the end
-			}
-			return groupTypeWeight;
-		}
-
-		private static int GetOnPremTypeWeight(ADS_GROUP_TYPE_ENUM groupType)
-		{
-			return (groupType & ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED) != 0
-				? 0
-				: (int)GroupTypeWeight.Distribution; // Security, then Distribution
-		}
-
-		/// <summary>
-		/// Only on-premises groups have a scope group; Azure-only values get null.
-		/// </summary>
-		private static ColumnValueGroup? GetColumnValueGroupForScope(GroupTypeValue value)
-		{
-			if (value.OnPremise != null)
-			{
-				return new ColumnValueGroup(GetOnPremScope(value.OnPremise.Value), GetOnPremScopeWeight(value.OnPremise.Value));
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// The group order is the scope weight plus the type weight. A group with no scope bit and
-		/// no security bit would get 1003, for example. Azure groups use the numeric value of their
-		/// AzureADGroupType member as the order.
-		/// </summary>
-		private static ColumnValueGroup? GetColumnValueGroupForType(GroupTypeValue value)
-		{
-			if (value.OnPremise != null)
-			{
-				return new ColumnValueGroup(GetOnPremScope(value.OnPremise.Value) + " " + GetOnPremType(value.OnPremise.Value), GetOnPremScopeWeight(value.OnPremise.Value) + GetOnPremTypeWeight(value.OnPremise.Value));
-			}
-			else if (value.Azure != null)
-			{
-				return new ColumnValueGroup(GetAzureScope(value.Azure.Value), (int)value.Azure.Value);
-			}
-			else
-			{
-				return null;
-			}
+			return new GroupKind(LocalizationContext.Current.GetString(scopeResourceId), (int)groupType);
 		}
 	}
 	#endregion VirtualColumnGroupType
